A marketplace record carries the text saying when its package was published, but the package description built from it drops that value. So nothing that works with the description can show a release date, put new packages at the top or mark recent ones. Make the publication date available as a UTC date, allow newest-first sorting with undated packages last and ties ordered by name, and let callers ask whether a package came out within a given period. Missing text means no date. Unreadable text also means no date, plus a logged warning, and must never stop a package from loading.

The marketplace record has a settable Published string beside its other properties, so the information reaches this class. It goes no further. The summary on the record type says it outright: the outer constructor reads only PackageName, Version, Categories and InstallationFile. Once a MarketplacePackageInfo exists, the publication text is gone, and the public properties, which end with Categories and DownloadUrl, have nothing to replace it.

That matters because the description, not the record, is what the rest of the program hands around. I know the package manager builds it from the record, an icon and the manifest, and then passes it on as an out parameter. Code holding only the description would have to keep the record alongside it just to answer when the package appeared, and then each place would interpret the text by itself.

The smallest step would be to copy the string across as it is. I reject that because text is a poor thing to sort by. Take one package published at "2024-05-01T10:00:00+02:00" and another at "2024-05-01T09:00:00Z". Compared as text, the first looks later, since 10 follows 09. In fact the first is 08:00 UTC and the second is 09:00 UTC, so the second is newer. The interpretation belongs where the record is turned into a description, once, and everything after it should work with a real moment in time.

So the constructor now parses the text into a nullable DateTimeOffset and exposes it as PublishedAt. Today both of those sample values vanish without trace. Under the new code the first package has PublishedAt equal to 2024-05-01 08:00 with a zero offset, the second has 09:00, and newest-first sorting puts the second ahead. I prefer DateTimeOffset to DateTime because it cannot be mistaken for local time, and adjusting to UTC means every instance shows the same offset whatever the source wrote.

For the parsing itself I considered the general DateTimeOffset.TryParse with the invariant culture. It takes far more than I want. A bare "12:30" would be accepted and filled in with today's date, which makes the package look brand new every day, and "03/04/2024" would silently become the fourth of March even if the author meant April. A wrong date is worse than none here, because nobody would notice it.

I therefore use TryParseExact with a short list of ISO 8601 style forms: date and time to the second with an optional fraction, date and time to the minute, the first of these with a space instead of the T, and the date alone. The K specifier accepts a Z, a numeric offset or nothing at all, and AssumeUniversal makes the last case UTC. With that, "2024-05-01" becomes midnight UTC on that day. The format the marketplace really sends is probably one of these, but it still has to be checked against live data. If it is not, extending PublishedFormats is the whole fix.

That uncertainty is why failed parsing should be noticeable. The constructor already treats a type it does not know as a warning, so I follow the same pattern: a non-blank value that fits no form is reported through Tracer.Warning with the value and the package name, and the package simply has no date. A value such as "yesterday" or "2024-02-30" ends up there. A fraction longer than seven digits does too, since that is as much as the specifier reads. Null or blank text is different: it only means that the record gives no date, so it stays silent.

Sorting goes in as a static comparer, NewestFirst, rather than as IComparable on the class. Newest first is one useful order among several, and making it the natural order would quietly decide what any plain sort of packages means. A comparer has to be asked for by name. It can be handed to List.Sort or to OrderBy with an identity key, so there is no need for a sorting method that fixes the collection type.

Inside the comparison I lean on Nullable.Compare, which ranks null below every value. Passing the right package first and the left one second turns the order round, and that gives both results I need at once: later dates first and undated packages at the end. Calling it the natural way round and negating the result would work as well, but swapping the operands is the plainer habit. When the dates are equal, which includes two undated packages, the display name decides without regard to case, and the package id settles what is left. Without those steps List.Sort, which is not stable, could shuffle equal packages between two refreshes of the same list. Date-only values make ties quite likely.

For recency I add IsPublishedWithin, which takes the period and the current moment. Taking the moment as an argument, rather than reading the clock inside, lets one list be judged against a single instant and keeps the method easy to test. The boundary is inclusive. With the 08:00 UTC package above and a period of seven days, asking at 2024-05-08 08:00 UTC gives true, and asking one second later gives false. With no date, the lifted subtraction yields null and the comparison is false, so an undated package is never presented as recent.

A date after the given moment deserves a decision. The difference is then negative, so the method returns true. I keep that on purpose: a user's clock that runs a few minutes behind would otherwise hide the marker from a package released just now. The price is that a record dated far ahead stays recent until that date has passed and the period has run out, which is a fault in the data that I do not want to paper over here.

Another awkward value is the year-one timestamp that some serializers write for an unset date. It is valid, so it parses, sorts behind every real date but ahead of the undated packages, and is not recent for any sensible period. I leave it alone, because treating it as missing would be a guess about the sender.

Existing callers should notice little. The constructor signature stays as it is, no existing property changes its type, and the Published string on the record keeps its name and accessors, so deserialization is unaffected. What is new for them is the possible warning. If some code serializes the description as a whole, PublishedAt would probably appear in that output too, so that needs a quick check. The summary on the record also has to name Published among the properties the constructor reads, as it would otherwise become false.

Tests should pin down the parsed value for a Z suffix, a numeric offset, no offset and a bare date, all read back as UTC. They should also cover null, blank and unreadable text, each giving no date while construction succeeds. For the order, a list with two dated packages, two undated ones and a pair sharing a date is enough to fix every branch of the comparison. For recency, the cases are the exact boundary, one second past it, a future date and a missing one.

@@ -4,11 +4,14 @@
  * LibraryPackageType. An unknown value is logged as a warning and does not stop construction. An
  * empty category list falls back to a shared default. DownloadUrl is the only member that can
  * change after construction. The nested PackageInfo and StatusInfo types are plain settable
- * property holders.
+ * property holders. The publication text of the record becomes a UTC date, by which packages can
+ * be sorted and checked for recency. Text that cannot be read is logged and leaves no date.
  */
 namespace EvteFen;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Zalbevan;
 
@@ -18,6 +21,23 @@
     /// Every package with no categories returns this same array instance from Categories.
     /// </summary>
     public static readonly String[] DefaultCategories = new[] { "utilities" };
+
+    /// <summary>
+    /// Sorts the most recently published package first and packages without a publication date last.
+    /// Equal dates are ordered by display name, then by package id. Neither package may be null.
+    /// </summary>
+    public static readonly IComparer<MarketplacePackageInfo> NewestFirst = Comparer<MarketplacePackageInfo>.Create(CompareNewestFirst);
+
+    /// <summary>
+    /// Accepted forms of the publication text. The fraction (FFFFFFF) and the offset (K) are optional.
+    /// </summary>
+    private static readonly String[] PublishedFormats = new[]
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd",
+    };
 
     private readonly String                 packageId;
     private readonly LibraryPackageType     type;
@@ -33,6 +53,11 @@
     private readonly String[]               categories;
 
     /// <summary>
+    /// Always has a zero offset when set.
+    /// </summary>
+    private readonly DateTimeOffset?        publishedAt;
+
+    /// <summary>
     /// Not readonly, so it can be replaced through the DownloadUrl setter after construction.
     /// </summary>
     private String                          downloadUrl;
@@ -50,11 +75,16 @@
     public Boolean IsUniversalPlugin => this.isUniversalPlugin;
     public String[] Categories => this.categories;
 
+    /// <summary>
+    /// Publication date in UTC, or null when the record has none or its text cannot be read.
+    /// </summary>
+    public DateTimeOffset? PublishedAt => this.publishedAt;
+
     public String DownloadUrl { get => this.downloadUrl; set => this.downloadUrl = value; }
 
     /// <summary>
     /// packageInfo, metadata and metadata.Type must be non-null, because all three are dereferenced
-    /// before any check.
+    /// before any check. A missing or unreadable publication text does not stop construction.
     /// </summary>
     public MarketplacePackageInfo(PackageInfo packageInfo, String icon, PluginLibraryPackageMetadata metadata)
     {
@@ -93,6 +123,8 @@
         this.description = metadata.Description;
         // The version comes from the package record, not from the metadata.
         this.version = packageInfo.Version;
+        // So does the publication date, which the metadata is not asked for.
+        this.publishedAt = ParsePublished(packageInfo.Published, packageInfo.PackageName);
 
         // The icon comes from the parameter; packageInfo.Icon is not read here.
         this.icon = icon;
@@ -109,8 +141,49 @@
     }
 
     /// <summary>
+    /// True when the package was published no longer than the given period before the given moment.
+    /// A later date also counts, because the local clock can run behind the marketplace. Always
+    /// false without a publication date.
+    /// </summary>
+    public Boolean IsPublishedWithin(TimeSpan period, DateTimeOffset now) => now - this.publishedAt <= period;
+
+    private static Int32 CompareNewestFirst(MarketplacePackageInfo left, MarketplacePackageInfo right)
+    {
+        // Nullable.Compare ranks null below every date, so the swapped operands put the latest date
+        // first and the undated packages last.
+        var result = Nullable.Compare(right.publishedAt, left.publishedAt);
+
+        if (result == 0)
+        {
+            result = String.Compare(left.displayName, right.displayName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return result != 0 ? result : String.CompareOrdinal(left.packageId, right.packageId);
+    }
+
+    private static DateTimeOffset? ParsePublished(String published, String packageName)
+    {
+        if (String.IsNullOrWhiteSpace(published))
+        {
+            return null;
+        }
+
+        // Text without an offset is taken as UTC, and any other offset is converted to UTC.
+        var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        if (DateTimeOffset.TryParseExact(published, PublishedFormats, CultureInfo.InvariantCulture, styles, out var parsed))
+        {
+            return parsed;
+        }
+
+        var message = $"Unknown publication date \"{published}\" of package \"{packageName}\"";
+        Tracer.Warning(message);
+        return null;
+    }
+
+    /// <summary>
     /// Mutable record whose properties all have setters. The outer constructor reads only
-    /// PackageName, Version, Categories and InstallationFile.
+    /// PackageName, Version, Published, Categories and InstallationFile.
     /// </summary>
     public class PackageInfo
     {
@@ -132,6 +205,10 @@
         public String InstallationFile { get => this.installationFile; set => this.installationFile = value; }
         public String Yaml { get => this.yaml; set => this.yaml = value; }
         public String[] Categories { get => this.categories; set => this.categories = value; }
+
+        /// <summary>
+        /// Publication date as raw text. The outer class parses it into PublishedAt.
+        /// </summary>
         public String Published { get => this.published; set => this.published = value; }
     }
 
